Only one previous save survives in the .bak file. Each Save overwrites it, so if bad data is saved twice, or both files end up damaged, nothing good is left and the shell reports a reset. I want a copy of each day's first save to be kept for the last week. If the main file and .bak both fail, loading should fall back to the newest of those daily copies.

Right now Save writes to a temp file, then uses File.Replace, which moves the old data.json to data.json.bak. Script tries those two paths in order. It keeps each one that starts with '{' and ends with '}', and hands the unsealed strings to the page, where the first one that parses becomes window.__DATA. That gives one step of history. A second save with bad content pushes the last good state out of .bak. If both files are unusable, Script returns null or the page sets __DATA_BAD, and the data is gone. The shell probably treats that as a reset, since MainForm only takes Store.Script() and calls Store.Save on "save".

My plan is a daily snapshot named data.json.yyyyMMdd.bak, beside the existing backup. After Save finishes moving the temp file into place, it copies data.json to today's name if that file does not exist yet. Then it deletes the oldest snapshots beyond seven. I also thought about timestamped copies on every save, but the page probably saves often, so that would churn the disk and keep only minutes of history. One file per day is bounded and needs no format change. The copy has the same sealed "priv" strings as data.json, so Unseal handles it without anything extra. The date is formatted with the invariant culture so the names always sort by day. Any failure while copying or pruning is swallowed, so Save still writes the main data exactly as before.

Both sides share one helper that lists snapshots oldest first. It filters the directory listing through a strict name regex, because the wildcard alone would also match other names. On the Script side, the candidate list becomes the main file, then .bak, then the snapshots newest first. The loop, the JSON.parse fallback and the returned script are unchanged. I also fix the comments that call this "both files", and the note on when __DATA_FROM_BAK is set.

For example, say data.json and data.json.bak both end in '}' but neither is valid JSON, and a snapshot from two days ago is intact. Today both strings are passed in, both parses throw, and __DATA_BAD is set. With snapshots, the array has three entries. The snapshot wins at i = 2, so __DATA is set and __DATA_FROM_BAK is true. A second case: both main files fail the brace check. Today Script returns null. Now the snapshot is the only entry read, so it wins at i = 0 and __DATA_FROM_BAK stays unset. That matches the existing rule that i counts only files actually read.

The cost is that Script reads up to seven more files on every load, even when data.json is fine. They are small, and only the page knows which one parses, so I accept that. Tests should check several things. Two saves on one day give one snapshot. Eight days of snapshots are pruned to seven, and the oldest names are removed. A stray file such as data.json.old.bak is never read or deleted. With both main files corrupt, the newest valid snapshot becomes __DATA.

@@ -1,9 +1,10 @@
 /*
- * Keeps the app's JSON data in data.json under Program.Root. Save writes through a temp file and
- * moves the previous save to .bak. Each flat "priv" object is replaced by a CurrentUser
- * DPAPI-encrypted base64 string tagged "dpapi1:" when saved and decrypted back when read. Script
- * reads both files and returns JavaScript that puts the first one that parses as an object into
- * window.__DATA.
+ * Keeps the app's JSON data in data.json under Program.Root. Save writes through a temp file,
+ * moves the previous save to .bak and keeps a copy of each day's first save as
+ * data.json.yyyyMMdd.bak for the last seven days. Each flat "priv" object is replaced by a
+ * CurrentUser DPAPI-encrypted base64 string tagged "dpapi1:" when saved and decrypted back when
+ * read. Script reads the main file, the .bak and then the daily copies newest first, and returns
+ * JavaScript that puts the first one that parses as an object into window.__DATA.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
 
     public static string Script()
     {
-        // Kazanan şu: önce ana dosya, okunamazsa .bak; ikisi de çözülemezse
-        // kabuk "sıfırlandı" der.
+        // Kazanan şu: önce ana dosya, okunamazsa .bak, sonra en yeniden eskiye günlük
+        // kopyalar; hiçbiri çözülemezse kabuk "sıfırlandı" der.
+        var adaylar = new List<string> { DataPath, DataPath + ".bak" };
+        var gunluk = Snapshots();
+        gunluk.Reverse();
+        adaylar.AddRange(gunluk);
         var okunan = new List<string>();
-        foreach (var f in new[] { DataPath, DataPath + ".bak" })
+        foreach (var f in adaylar)
         {
             try
             {
@@ -40,8 +45,8 @@
         }
         if (okunan.Count == 0) return null;
         // i is the position in the list of files actually read. __DATA_FROM_BAK is therefore set
-        // only when both files were read and the main one failed to parse. If none parse,
-        // __DATA_BAD is set.
+        // whenever a file other than the first one read wins, including a daily copy. If none
+        // parse, __DATA_BAD is set.
         return "(function(){var c=[" + string.Join(",", okunan) + "];"
             + "for(var i=0;i<c.length;i++){try{var d=JSON.parse(c[i]);"
             + "if(d&&typeof d==='object'&&!Array.isArray(d)){window.__DATA=d;if(i)window.__DATA_FROM_BAK=true;return}}"
@@ -58,6 +63,37 @@
         // Önceki kayıt .bak olarak saklanır.
         if (File.Exists(DataPath)) File.Replace(tmp, DataPath, DataPath + ".bak");
         else File.Move(tmp, DataPath);
+        Snapshot();
+    }
+
+    const int KeepDays = 7;
+    static readonly Regex SnapName = new Regex(@"^data\.json\.\d{8}\.bak$");
+
+    // Günün ilk kaydı ayrıca saklanır; kopyalama ya da silme başarısız olursa kayıt yine geçerli.
+    static void Snapshot()
+    {
+        try
+        {
+            var bugun = DataPath + "." + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + ".bak";
+            if (!File.Exists(bugun)) File.Copy(DataPath, bugun);
+            var l = Snapshots();
+            for (int i = 0; i < l.Count - KeepDays; i++) File.Delete(l[i]);
+        }
+        catch { }
+    }
+
+    // Eskiden yeniye sıralı; ad yyyyMMdd taşıdığı için ad sırası gün sırasıdır.
+    static List<string> Snapshots()
+    {
+        var l = new List<string>();
+        try
+        {
+            foreach (var f in Directory.GetFiles(Program.Root, "data.json.*.bak"))
+                if (SnapName.IsMatch(Path.GetFileName(f))) l.Add(f);
+        }
+        catch { }
+        l.Sort(StringComparer.Ordinal);
+        return l;
     }
 
     /// <summary>
